When the tutorial opponent's custom deck lists the same card ID in more than one entry, setup throws and the opponent customization is never sent. Repeated entries should count towards one total for that card, so that such a list still gives a playable tutorial match.

The loop over cards copies each CardCount into cardAndCount with Dictionary.Add. That call throws an ArgumentException as soon as a card ID turns up a second time, and the comment beside it says that the method then stops before the customization is sent. Nothing in the shape of the data forbids a repeat: the entries are a plain sequence of ID and count pairs filled through serialization, so listing a card twice is an easy authoring slip, or even a natural way to group a deck.

The sensible meaning of two entries for one card is the sum of their copies. Assigning through the indexer alone would also avoid the exception, but the last entry would silently win and the deck would come up short. Skipping later repeats loses copies in the same way. I therefore look the ID up with TryGetValue, add to the stored count when it is there, and keep Add for the first occurrence. I declare the out variable separately, which works whatever language version the project compiles with.

Take the entries "cardA" with 2, "cardB" with 4 and "cardA" with 1. Today the third entry throws and deck.cards is never assigned. With the sum, the dictionary holds "cardA" at 3 and "cardB" at 4. A list without repeats, say "cardA" with 2 and "cardB" with 4, takes the Add path for each entry and gives the same dictionary as now.

A null ID still throws, because TryGetValue rejects it just as Add does. Two entries with an empty ID no longer collide; they merge under the empty key, which a single such entry already produces today. I add no deck size or copy limit, since the loop checks none now. The summary on CardCount should state the rule, because that type is what authors fill in. A test should pin down the summed total for a repeated ID, including three entries for one card, and the unchanged result for distinct IDs.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// This card ID and count pair is filled only through serialization; it has no constructor.
+    /// Several entries may share a card ID, in which case the deck holds the sum of their counts.
     /// </summary>
     [Serializable]
     public class CardCount
@@ -80,9 +81,17 @@
             Dictionary<string, int> cardAndCount = new Dictionary<string, int>();
             foreach (CardCount cardCount in cards)
             {
-                // Dictionary.Add throws on a repeated card ID, which stops the method before the
-                // customization is sent.
-                cardAndCount.Add(cardCount.cardID, cardCount.count);
+                // A card may be listed in more than one entry. Dictionary.Add would throw on the
+                // repeated card ID, so the copies are added to the count already stored.
+                int copies;
+                if (cardAndCount.TryGetValue(cardCount.cardID, out copies))
+                {
+                    cardAndCount[cardCount.cardID] = copies + cardCount.count;
+                }
+                else
+                {
+                    cardAndCount.Add(cardCount.cardID, cardCount.count);
+                }
             }
             deck.cards = cardAndCount;
             // A new GUID is generated on every entry, as in the other customization states.
